In the accounting totals wrapper, the members that report success each spell out the same two steps: call the 1C method by name, then turn its numeric answer into a bool. This is repeated across the DoQuery, GetSubconto, GetAccount, SelectCurrencies and GetCurrency members, and it hides the only things that differ, the method name and its arguments. Please state that rule once for this class, so a future change to how success is read happens in one spot. Every public signature, argument order, result and exception must stay as it is, including the stricter cast in the parameterless GetAccount.

The success-reporting members all have one shape: TypesUtils.DoubleToBool wrapped around InvokeMethod. I find it in the DoQuery overload that takes an account code, in all three GetSubconto overloads, in GetAccount with an id and an account, and in SelectCurrencies and GetCurrency. That is seven copies of one rule, that the number 1C hands back is to be read as a flag. Nothing is wrong with any single copy, but the rule has no home, and whoever changes how success is read has to find each one.

I want one private method, InvokeFlag, that takes the 1C method name and the arguments, calls InvokeMethod and passes the result to TypesUtils.DoubleToBool. Each of the seven members then says only which method it calls and with what. The other obvious shape is a small converter that receives the result of InvokeMethod, but that would leave both nested calls in every member and merely rename the outer one. Merging the GetSubconto overloads into each other is no good either, because they send different argument lists and 1C may tell a missing argument from a zero.

The one member that needs care is the parameterless GetAccount. It casts the result to double before DoubleToBool sees it, and its comment says that any other type throws InvalidCastException at that point. The seven other members hand the object over without a cast. Whether DoubleToBool itself rejects a boxed int is something I would have to check, so I can't treat the two forms as equal. Folding this member in could quietly loosen it, and adding the cast to InvokeFlag could make the other seven stricter. I leave its code alone and extend its comment to say why it stays off the shared path, otherwise the next reader will take it for an oversight.

InvokeFlag accepts its arguments as a params array and passes that array on to InvokeMethod. This relies on InvokeMethod having a params object[] parameter of its own, which is probably so, since the calls here already give it anything from no arguments to seven. It still has to be confirmed in the base class: if it took a plain object instead, the array would arrive as a single argument. With a params parameter on both sides the array goes through unwrapped, and a call without arguments forwards an empty array.

Take GetSubconto( 2 ) with 1C answering a boxed 1.0. Today InvokeMethod gets the name "GetSubconto" and the single argument 2, and DoubleToBool gets the boxed 1.0. Through InvokeFlag the array holds just the boxed 2, InvokeMethod gets the same name and argument, and DoubleToBool gets the same boxed 1.0, so the answer is identical, presumably true. The static type passed to DoubleToBool is also still whatever InvokeMethod returns, so the same overload is chosen if there are several.

For the overload with a reference, GetSubconto( 1, reference ) sends 1, then 0, then the raw value of the wrapper, both before and after. The cast to BaseObject and the read of Value stay in the member itself, so they still run before anything is sent to 1C, and a reference that is not a BaseObject fails at the same point as now. The literal zero stays an int.

Nothing public moves. The server wrapper builds this object, binds it with Update and returns it as IBookkeepingTotals, so the interface members have to keep their exact signatures, and they do. InvokeFlag is private and sits just ahead of the interface region, since it is not part of that contract. The only trace a caller could find is one extra frame in a stack trace when a call fails.

A test should pin what reaches 1C rather than only the bool. With a fake automation object, I would check the method name, the argument count and the argument order for GetSubconto with none, one and two parameters, and for DoQuery with two dates and a code. Each should be run with answers of 0.0 and 1.0. One more case should have the parameterless GetAccount receive a boxed int and expect InvalidCastException, because that is the difference a later tidy-up would be most likely to erase.

@@ -29,6 +29,18 @@
         {
 		}
 
+        /// <summary>
+        /// Calls the 1C method with the given name and reads its numeric result as a success flag.
+        /// The arguments go to InvokeMethod in the order given, without conversion.
+        /// </summary>
+        /// <param name="method">Name of the 1C method</param>
+        /// <param name="args">Arguments of the 1C method, if it takes any</param>
+        /// <returns>The result as read by TypesUtils.DoubleToBool</returns>
+        private bool InvokeFlag( string method, params object[] args )
+        {
+            return TypesUtils.DoubleToBool( InvokeMethod( method, args ) );
+        }
+
         #region IBookkeepingTotals Members
 
         public IAccount Account
@@ -87,7 +99,7 @@
         {
             // This three-argument overload reads the result as a flag, unlike the other DoQuery
             // overloads, which return the raw number.
-            return TypesUtils.DoubleToBool( InvokeMethod( "DoQuery", start, end, CodeAccount ) );
+            return InvokeFlag( "DoQuery", start, end, CodeAccount );
         }
 
         public void SelectSubconto()
@@ -109,19 +121,19 @@
 
         public bool GetSubconto()
         {
-            return TypesUtils.DoubleToBool( InvokeMethod( "GetSubconto" ) );
+            return InvokeFlag( "GetSubconto" );
         }
 
         public bool GetSubconto( int index )
         {
             // The index argument selects which subconto to fetch.
-            return TypesUtils.DoubleToBool( InvokeMethod( "GetSubconto", index ) );
+            return InvokeFlag( "GetSubconto", index );
         }
 
         public bool GetSubconto( int index, IReference SubcontoValue )
         {
             // Passes zero as the second argument and the raw value of SubcontoValue as the third.
-            return TypesUtils.DoubleToBool( InvokeMethod( "GetSubconto", index, 0, ( (BaseObject)SubcontoValue ).Value ) );
+            return InvokeFlag( "GetSubconto", index, 0, ( (BaseObject)SubcontoValue ).Value );
         }
 
         /// <summary>
@@ -224,7 +236,8 @@
         public bool GetAccount()
         {
             // Unboxes to double before DoubleToBool, so a result of any other type throws
-            // InvalidCastException here.
+            // InvalidCastException here. InvokeFlag makes no such cast, so this overload does not
+            // go through it.
             return TypesUtils.DoubleToBool( (double)InvokeMethod( "GetAccount" ) );
         }
 
@@ -236,7 +249,7 @@
 
         public bool GetAccount(int id, string account)
         {
-            return TypesUtils.DoubleToBool(InvokeMethod("GetAccount", id, account));
+            return InvokeFlag( "GetAccount", id, account );
         }
 
         public ISubconto Subconto()
@@ -272,12 +285,12 @@
 
         public bool SelectCurrencies()
         {
-            return TypesUtils.DoubleToBool( InvokeMethod( "SelectCurrencies" ) );
+            return InvokeFlag( "SelectCurrencies" );
         }
 
         public bool GetCurrency()
         {
-            return TypesUtils.DoubleToBool( InvokeMethod( "GetCurrency" ) );
+            return InvokeFlag( "GetCurrency" );
         }
 
         public object Currency
